The rules that tie a panel's controls to table columns are written out again and again. Add walks the panel twice, once for the column names and once for the values, and the two walks must agree on control types, exclusions and order or the insert goes wrong. Add, Restore and Edit each carry their own copies of the prefix stripping and of the exclusion list clean-up. Please have each rule stated once, and have Add settle a column together with its value. Generated SQL, parameter numbering, restored values and public signatures must stay exactly as they are.

The weakness I want to address is structural. Nothing here produces a wrong row today, but the code stays right only because several copies of the same rules happen to agree. Add is the sharpest case: it goes over pnl.Controls once to write the column names, then goes over the same collection again to write the values. A comment between the two loops says openly that the second must visit the same controls in the same order with the same exclusion tests, or the columns and values no longer line up.

That comment describes a trap for whoever next touches the method. If someone adds a control type to the first loop and forgets the second, the insert has more columns than values and the database rejects it. If someone changes the branches so that both loops still emit the same number of entries but in a different order, it is worse, because the statement can succeed and put values in the wrong columns. I would rather make that mistake impossible to write than keep warning about it.

The second repetition is the naming rule. A TextBox loses dt_, a DropDownList loses ddl_ and a RadioButtonList loses rbl_. Add spells this out in three if/else pairs, and Restore and Edit each spell it out again with their own Substring(3) and Substring(4) calls. The number has to match the length of the prefix tested nearby, and nothing but care ties the two together.

The third is the exclusion list. All three methods replace commas with semicolons and then make sure the string starts and ends with a semicolon, so that a search for ";id;" matches only a whole ID. The code is the same in each apart from spacing and brace style. It belongs in one small private function, together with the comment that explains why the delimiters matter and that today sits only in Add.

So I plan two private helpers. NormalizeExclude takes the raw list and returns the delimited one. GetColumnName takes a control, picks the prefix that belongs to its type, and returns the ClientID without that prefix when it is present, or the ClientID as it stands otherwise. Using prefix.Length for the cut means the tested text and the number of characters dropped can no longer drift apart.

It matters that GetColumnName chooses by control type and does not simply strip any known prefix. The present Add tests a TextBox only for dt_, so a TextBox called ddl_note writes to a column named ddl_note. A helper that looked only at the string would turn that into note and quietly aim at a different column. With the prefix tied to the type, ddl_note on a TextBox still yields ddl_note, while ddl_city on a DropDownList still yields city.

In Add I then keep only the loop that builds the values and let it fill two strings, insCols and insVals. Inside each exclusion test, the column name goes onto insCols just ahead of the value going onto insVals. A control that passes the test contributes to both, and one that fails contributes to neither. The statement is put together once after the loop, with the fixed opname,opuid and getdate() text between the two parts.

Take a panel with a TextBox name holding Li, an empty TextBox dt_birthday and a DropDownList ddl_city whose selected value is 3, with user id 7 and nothing excluded. The present code first writes the columns "name, birthday, city, " and then, on the second walk, the values "@p0 ,'1900-1-1', @p1 ,". It closes with " @p2,7 ) ;" and the scope_identity() select. The new loop gathers exactly those two runs of text side by side, and joining them gives the same statement character for character.

Parameter numbering deserves a check of its own, because AddParam derives each name from sps.Count at the moment it is called. The first loop never calls it, so dropping that loop shifts nothing. The values are still added in panel order, and the operator name is still added last, after the loop, so it stays @p2 in the example. The empty date still writes its literal and still uses up no number.

For the exclusion list, "a,b" becomes ";a;b;" under the present lines and under NormalizeExclude alike. An empty string fails the first test and becomes ";", which already ends with a semicolon, so it stays ";" and excludes nothing. A null list still fails on Replace as it does now. In Add and Edit I leave the call after the user id and user name are read, so even the order of failures is the same.

Restore and Edit need a lighter touch. In both, the exclusion test around the list controls runs against the full control ID before any prefix is dropped, and that order has to survive: a caller excludes ddl_city, not city. I therefore keep the tests where they are and only replace the stripping inside them with a call to GetColumnName. For a list control without the prefix, the helper hands back the same ClientID that db_field already holds, so dropping the surrounding if changes nothing.

I considered going further and having one routine produce column and value pairs for both Add and Edit. The code invites it, since both turn the same controls into parameters. But Edit writes set clauses, not two lists, and whether its treatment of text matches Add's in every detail would have to be checked first. Merging them could change what gets stored, which is not the aim here. Sharing the names and the exclusion clean-up removes the repetition without touching values.

I also considered keeping both loops in Add and only calling the helper from each. That would shorten the method, but the need to keep two walks in step would remain, and that is the main hazard. Collapsing them is what makes the warning comment unnecessary. Nothing outside the class has to change: the helpers are private, the three public signatures stay, and no new import is needed.

A test should pin the statement text and the parameter list from Add for a panel that mixes all three control types, with and without prefixes, one of them excluded and one date left empty. It should cover the TextBox named ddl_note, since that is where a careless helper would go wrong. For Restore and Edit, it should confirm that ddl_city reads and writes city, and that excluding ddl_city leaves that column alone while excluding city does not.

@@ -19,6 +19,56 @@
 
 public class ORMHelper
 {
+    /// <summary>
+    /// Normalizes an exclusion list so that "a,b" becomes ";a;b;".
+    /// </summary>
+    private static string NormalizeExclude(string excludeID)
+    {
+        // Each test for ";id;" then matches a whole ID only, so "a" does not match "ab". An empty
+        // list becomes ";", which excludes nothing.
+        excludeID = excludeID.Replace(",", ";");
+        if (!excludeID.StartsWith(";"))
+        {
+            excludeID = ";" + excludeID;
+        }
+
+        if (!excludeID.EndsWith(";"))
+        {
+            excludeID = excludeID + ";";
+        }
+
+        return excludeID;
+    }
+
+    /// <summary>
+    /// Returns the column a control maps to: its ClientID without the prefix of its own type, so
+    /// a DropDownList "ddl_city" becomes "city". An ID without that prefix is returned unchanged.
+    /// </summary>
+    private static string GetColumnName(Control cn)
+    {
+        string ctrlID = cn.ClientID;
+        // The prefix depends on the control type: a TextBox named "ddl_note" keeps its full name.
+        string prefix = "";
+        if ((cn as TextBox) != null)
+        {
+            prefix = "dt_";
+        }
+        if ((cn as DropDownList) != null)
+        {
+            prefix = "ddl_";
+        }
+        if ((cn as RadioButtonList) != null)
+        {
+            prefix = "rbl_";
+        }
+
+        if (ctrlID.StartsWith(prefix))
+        {
+            return ctrlID.Substring(prefix.Length);
+        }
+        return ctrlID;
+    }
+
     private static string AddParam(List<SqlParameter> sps, string value)
     {
         string name = "@p" + sps.Count.ToString();
@@ -39,106 +89,44 @@
         // as a parameter.
         int uid = UserHelper.GetUserId;
         string uname = UserHelper.GetUserName;
-        // Normalizes the exclusion list so that "a,b" becomes ";a;b;". Each test for ";id;" then
-        // matches a whole ID only, so "a" does not match "ab". An empty list becomes ";", which
-        // excludes nothing.
-        excludeID= excludeID.Replace(",", ";");
-        if (!excludeID.StartsWith(";")){
-            excludeID = ";" + excludeID; 
-        }
-
-        if (!excludeID.EndsWith(";")){
-            excludeID = excludeID +";" ;
-        }
+        excludeID = NormalizeExclude(excludeID);
 
         List<SqlParameter> sps = new List<SqlParameter>();
         // createdate and opdate open the column list and are matched by the two getdate() values
         // that open the values list.
-        string insSql = " insert into  " + dbName + " (createdate,opdate, ";
-
-        //拼接插入字段
+        string insCols = " insert into  " + dbName + " (createdate,opdate, ";
+        string insVals = "";
+
+        //拼接插入字段和值
+        // Both lists grow in the same pass, so each column lines up with its value.
         string ctrlID = "";
         foreach (Control cn in pnl.Controls)
         {
             ctrlID = cn.ClientID;
             if ((cn as TextBox) != null)
             {
-                if (!excludeID.Contains(";" + ctrlID + ";"))
-                {
-                    if (ctrlID.StartsWith("dt_"))
-                    {
-                        // Strips the three-character prefix, so "dt_birthday" becomes column
-                        // "birthday".
-                        insSql = insSql + ctrlID.Substring(3) + ", ";
-                    }
-                    else
-                    {
-                        insSql = insSql + ctrlID + ", ";
-                    }
-                }
-            }
-            if ((cn as DropDownList) != null)
-            {
-                if (!excludeID.Contains(";" + ctrlID + ";"))
-                {
-                    if (ctrlID.StartsWith("ddl_"))
-                    {
-                        // Strips the four-character prefix, so "ddl_city" becomes column "city";
-                        // rbl_ below works the same way.
-                        insSql = insSql + ctrlID.Substring(4) + ", ";
-                    }
-                    else
-                    {
-                        insSql = insSql + ctrlID + ", ";
-                    }
-                }
-            }
-            if ((cn as RadioButtonList) != null)
-            {
-                if (!excludeID.Contains(";" + ctrlID + ";"))
-                {
-                    if (ctrlID.StartsWith("rbl_"))
-                    {
-                        insSql = insSql + ctrlID.Substring(4) + ", ";
-                    }
-                    else
-                    {
-                        insSql = insSql + ctrlID + ", ";
-                    }
-                }
-            }
-        }
-        // The value pass below must visit the same controls in the same order, with the same
-        // exclusion tests, or the columns and values no longer line up.
-        insSql = insSql + " opname,opuid)  values( getdate(), getdate(), ";
-
-        //拼接插入值
-        foreach (Control cn in pnl.Controls)
-        {
-            ctrlID = cn.ClientID;
-            if ((cn as TextBox) != null)
-            {
                 TextBox tb = cn as TextBox;
                 if (!excludeID.Contains(";" + ctrlID + ";"))
                 {
+                    insCols = insCols + GetColumnName(cn) + ", ";
                     if (ctrlID.StartsWith("dt_"))
                     {
                         // An empty date writes the literal '1900-1-1' instead of a parameter.
                         // Restore turns that date back into an empty box.
                         if (tb.Text == "")
                         {
-                            insSql = insSql + "'1900-1-1', ";
+                            insVals = insVals + "'1900-1-1', ";
                         }
                         else
                         {
-                            insSql = insSql + AddParam(sps, tb.Text) + " ,";
+                            insVals = insVals + AddParam(sps, tb.Text) + " ,";
                         }
 
                     }
                     else
                     {
                         // Line breaks are stored as <br>, and Restore converts them back.
-                        insSql = insSql + AddParam(sps, tb.Text.Replace("\r\n", "<br>")) + " ,";
+                        insVals = insVals + AddParam(sps, tb.Text.Replace("\r\n", "<br>")) + " ,";
                     }
                 }
             }
@@ -146,21 +134,24 @@
             {
                 if (!excludeID.Contains(";" + ctrlID + ";"))
                 {
-                    insSql = insSql + AddParam(sps, (cn as DropDownList).SelectedItem.Value) + " ,";
+                    insCols = insCols + GetColumnName(cn) + ", ";
+                    insVals = insVals + AddParam(sps, (cn as DropDownList).SelectedItem.Value) + " ,";
                 }
             }
             if ((cn as RadioButtonList) != null)
             {
                 if (!excludeID.Contains(";" + ctrlID + ";"))
                 {
-                    insSql = insSql + AddParam(sps, (cn as RadioButtonList).SelectedItem.Value) + " ,";
+                    insCols = insCols + GetColumnName(cn) + ", ";
+                    insVals = insVals + AddParam(sps, (cn as RadioButtonList).SelectedItem.Value) + " ,";
                 }
             }
         }
         // Each value above ends in a comma, so the operator name parameter and the numeric uid
         // close the list. scope_identity() in the same batch returns the id of the row just
         // inserted, which ExeScalar passes back.
-        insSql = insSql + " " + AddParam(sps, uname) + "," + uid.ToString() + " ) ;   select scope_identity();";
+        string insSql = insCols + " opname,opuid)  values( getdate(), getdate(), " + insVals
+            + " " + AddParam(sps, uname) + "," + uid.ToString() + " ) ;   select scope_identity();";
 
         Object newId = DBHelper.Instance.ExeScalar(insSql, sps.ToArray());
 
@@ -187,16 +178,7 @@
     /// <param name="excludeID"></param>
     public static void Restore(Panel pnl, int id, string dbname, string excludeID)
     {
-        excludeID = excludeID.Replace(",", ";");
-        if (!excludeID.StartsWith(";"))
-        {
-            excludeID = ";" + excludeID;
-        }
-
-        if (!excludeID.EndsWith(";"))
-        {
-            excludeID = excludeID + ";";
-        }
+        excludeID = NormalizeExclude(excludeID);
 
 
         string db_field = "";
@@ -221,7 +203,7 @@
                         TextBox tb = cn as TextBox;
                         if (db_field.StartsWith("dt_"))
                         {
-                            db_field = db_field.Substring(3);
+                            db_field = GetColumnName(cn);
                             // DateTime.Parse throws on an empty or non-date value. The empty catch
                             // then leaves the box's previous text in place.
                             try
@@ -254,10 +236,7 @@
                 {
                     if (!excludeID.Contains(";" + ctrlID + ";"))
                     {
-                        if (db_field.StartsWith("ddl_"))
-                        {
-                            db_field = db_field.Substring(4);
-                        }
+                        db_field = GetColumnName(cn);
                         DropDownList ddl = cn as DropDownList;
                         try
                         {
@@ -276,10 +255,7 @@
                 {
                     if (!excludeID.Contains(";" + ctrlID + ";"))
                     {
-                        if (db_field.StartsWith("rbl_"))
-                        {
-                            db_field = db_field.Substring(4);
-                        }
+                        db_field = GetColumnName(cn);
                         RadioButtonList rbl = cn as RadioButtonList;
                         try
                         {
@@ -303,16 +279,7 @@
     {
         int uid = UserHelper.GetUserId;
         string uname = UserHelper.GetUserName;
-        excludeID = excludeID.Replace(",", ";");
-        if (!excludeID.StartsWith(";"))
-        {
-            excludeID = ";" + excludeID;
-        }
-
-        if (!excludeID.EndsWith(";"))
-        {
-            excludeID = excludeID + ";";
-        }
+        excludeID = NormalizeExclude(excludeID);
 
         //拼接更新语句
         List<SqlParameter> sps = new List<SqlParameter>();
@@ -334,7 +301,7 @@
                     {
                         //可空的日期字段，去掉 dt_ 前缀
 
-                        db_field = db_field.Substring(3);
+                        db_field = GetColumnName(cn);
 
                         if (string.IsNullOrEmpty(tb.Text))
                         {
@@ -361,10 +328,7 @@
             {
                 if (!excludeID.Contains(";" + db_field + ";"))
                 {
-                    if (db_field.StartsWith("ddl_"))
-                    {
-                        db_field = db_field.Substring(4);
-                    }
+                    db_field = GetColumnName(cn);
                     ups = ups + "   " + db_field + "= " + AddParam(sps, (cn as DropDownList).SelectedItem.Value) + " ,";
                 }
             }
@@ -372,10 +336,7 @@
             {
                 if (!excludeID.Contains(";" + db_field + ";"))
                 {
-                    if (db_field.StartsWith("rbl_"))
-                    {
-                        db_field = db_field.Substring(4);
-                    }
+                    db_field = GetColumnName(cn);
                     ups = ups + "   " + db_field + "= " + AddParam(sps, (cn as RadioButtonList).SelectedItem.Value) + " ,";
                 }
             }
